Global tracker sources are matched to detectors by plain text containment, which goes wrong at the edges. A source whose text ends in number 1 also matches detector 10, so the grid can mark the wrong row as edited, and unticking one detector can drop another one's source. A source with empty text matches every detector, and one with no text at all breaks the matching. Each source should match only its own detector, including when it stores just part of the access point. A source without text should match nothing and be dropped on a map change like any other source that is on no remaining map.

The link between a global tracker source unit and a detector is decided by string containment everywhere in this controller. The rebuilt rows, the list of detectors already used as sources, the handler for ticking and unticking, and the clean-up after a map change all ask whether one access point string contains the other. That tolerates a unit that stores only a part of the access point, but it knows nothing about where a number ends.

Take a source of "host/Detector.1" and a detector with the access point "host/Detector.10". Under the present lines Contains returns true, because the first fifteen characters are the same, although these are two different detectors. The same pair turns up whenever a camera or a host has ten or more numbered items and the source text ends in the number.

The consequences differ by place. In the row override, a changed unit for detector 1 sets IsEdited and IsDetectorAdded on the row of detector 10 as well. In the source list, FirstOrDefault may pick detector 10 for the unit of detector 1 if it comes earlier in the sequence. The worst case is unticking: the handler takes the first unit whose source is contained in the access point, so unticking detector 10 can select the unit of detector 1 for removal. The lookup that feeds UpdateEditingStatusInCurrentRow can then report the state of the wrong unit too.

A source without text is the other edge. Every string contains the empty string, so an empty source matches every detector it is compared with and can be the first hit for any untick. A null source is worse, since Contains throws on a null argument. The row override guards against a null DetectorAccessPoint but not against a null unit source, so one such unit with a pending change is enough to make the rebuild throw as soon as there is a detector row to compare.

The obvious alternative is equality. New units get the access point the grid passes in, so equality would probably hold for those. But the comment in the map clean-up says outright that a source may hold the full access point or only a part of it, and the check there runs in both directions for that reason. Equality would silently break configurations that store the shorter form, so I keep containment and only refuse a match that cuts through a number.

I also considered requiring a separator on both sides of the match. That would be stricter, but it assumes a grammar for access points that these lines do not state. Refusing only digit-next-to-digit is the narrowest rule that removes the collision: a match ending in a digit is rejected if the next character is a digit, and a match starting with a digit is rejected if the previous one is a digit. A source that begins or ends in the middle of a word still matches as it does today.

With the new check, "host/Detector.1" against "host/Detector.10" finds the occurrence at index 0, sees '1' followed by '0', looks for a later occurrence, finds none and returns false. Against "host/Detector.1/Events" the next character is '/', so the result is true, just as before. The search continues past a rejected occurrence because a whole one may come later in the same string. It uses ordinal comparison, which is what Contains does by default, so letter case counts exactly as it does now.

One private helper, containsAccessPoint, carries the rule, and all the matching places use it; fixing only some of them would let the grid and the removal disagree about the same unit. The helper returns false when either string is null or empty. That absorbs the null check in the row override, and it also means a detector with no access point matches nothing instead of throwing or matching by accident. The clean-up calls it twice with the arguments swapped, so the check in both directions survives.

The clean-up is where a unit without a source changes outcome. Today an empty one counts as present as soon as any detector remains on the maps, and a null one throws there. Now it counts as being on no remaining map and goes the way of every other source in that position. I think that is right: it names no detector, so no row in the grid can be used to untick it. The comment there should say so, since it is a deliberate result.

Tests should pin down the pair of detectors 1 and 10 in both orders: unticking 10 leaves the unit of 1 alone, and a pending change on 1 marks only its own row. A source holding a part that ends before a separator must still match, and so must the reverse direction in the clean-up. An empty and a null source should leave all detector rows unmarked, and a map change should drop such units without an exception. One detector shown for several maps should still have all its rows marked by its one unit.

@@ -216,9 +216,10 @@
                 // whatever status the row was built with.
                 if (unit.EditingStatus == EditingStatus.Changed)
                 {
-                    // Matching uses substring containment of the unit source in the detector
-                    // access point, not equality. One unit can therefore mark several rows.
-                    rows.Where(r => r.DetectorAccessPoint is not null && r.DetectorAccessPoint.Contains(unit.Source))
+                    // The unit source may be only a part of the detector access point, so matching
+                    // is not equality. One unit can mark several rows, for example when the same
+                    // detector is shown for several maps.
+                    rows.Where(r => containsAccessPoint(r.DetectorAccessPoint, unit.Source))
                         .ForEach(r =>
                         {
                             r.IsEdited = true;
@@ -337,9 +338,48 @@
             return _globalTrackerUnitTypeDescriptor.Units
                 .OfType<GlobalTrackerSourceUnitTypeDescriptor>()
                 .Where(s => s.EditingStatus != EditingStatus.Changed || s.IsRemoving)
-                .Select(s => detectors.FirstOrDefault(d => d.BusinessObject.AccessPoint.Contains(s.Source)))
+                .Select(s => detectors.FirstOrDefault(d => containsAccessPoint(d.BusinessObject.AccessPoint, s.Source)))
                 .Where(d => d is not null)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether an access point contains the given part without cutting a number in two.
+        /// </summary>
+        /// <param name="accessPoint">The access point to search in.</param>
+        /// <param name="part">The full access point or a part of it to search for.</param>
+        /// <returns>True if the part is found as a whole; false otherwise or if either string is null or empty.</returns>
+        private static bool containsAccessPoint(string accessPoint, string part)
+        {
+            // Any string contains the empty string, so a missing part must not count as a match.
+            if (string.IsNullOrEmpty(accessPoint) || string.IsNullOrEmpty(part))
+            {
+                return false;
+            }
+
+            var index = accessPoint.IndexOf(part, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                // "Detector.1" must not be found in "Detector.10".
+                var end = index + part.Length;
+                var cutsNumberAtStart = index > 0
+                    && char.IsDigit(accessPoint[index - 1])
+                    && char.IsDigit(part[0]);
+                var cutsNumberAtEnd = end < accessPoint.Length
+                    && char.IsDigit(accessPoint[end])
+                    && char.IsDigit(part[part.Length - 1]);
+
+                if (!cutsNumberAtStart && !cutsNumberAtEnd)
+                {
+                    return true;
+                }
+
+                // A later occurrence may still be a whole one.
+                index = accessPoint.IndexOf(part, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -488,10 +528,10 @@
             }
             else
             {
-                // The first unit whose source is contained in the access point is the one removed.
+                // The first unit whose source matches the access point is the one removed.
                 // If no unit matches, nothing changes.
                 var unit = _globalTrackerUnitTypeDescriptor.Units.OfType<GlobalTrackerSourceUnitTypeDescriptor>()
-                    .FirstOrDefault(s => source.Contains(s.Source));
+                    .FirstOrDefault(s => containsAccessPoint(source, s.Source));
 
                 if (unit is not null)
                 {
@@ -502,7 +542,7 @@
             // The unit is looked up again after the update, so the row shows the editing state
             // that results from it. When no unit remains, the row is shown as not edited.
             var changedUnit = _globalTrackerUnitTypeDescriptor.Units.OfType<GlobalTrackerSourceUnitTypeDescriptor>()
-                .FirstOrDefault(s => source.Contains(s.Source));
+                .FirstOrDefault(s => containsAccessPoint(source, s.Source));
             _globalTrackerControl.UpdateEditingStatusInCurrentRow(changedUnit?.EditingStatus == EditingStatus.Changed);
         }
 
@@ -538,8 +578,10 @@
             foreach (var source in _globalTrackerUnitTypeDescriptor.Units.OfType<GlobalTrackerSourceUnitTypeDescriptor>().ToList())
             {
                 // Containment is checked in both directions, so a source is kept whether it holds
-                // the full access point or only a part of it.
-                var sourceAreOnRemainingMaps = sourcesOnRemainingMaps.Any(s => s.Contains(source.Source) || source.Source.Contains(s));
+                // the full access point or only a part of it. A unit without a source is on no map,
+                // so it is removed like any other source that is not on the remaining maps.
+                var sourceAreOnRemainingMaps = sourcesOnRemainingMaps.Any(s =>
+                    containsAccessPoint(s, source.Source) || containsAccessPoint(source.Source, s));
 
                 // When a map is added back, sources that were pending removal because of an
                 // earlier map change are restored rather than recreated.
